A toolbox attached to another control is always centred along the edge it is docked to. Two toolboxes on the same edge therefore land on top of each other, and a narrow one can never line up with a corner of the control.

Let each toolbox choose whether it sits at the start of the edge (left or top), in the middle, or at the end (right or bottom). This should work for all four dock positions, inside and outside docking alike. The choice should be possible before attaching, and changing it while attached should move the toolbox at once. Toolboxes that choose nothing must stay centred exactly as now.

The placement code picks a side from `_attachPosition` and then works out two coordinates. One is perpendicular to the edge and depends on `dockInside`. The other runs along the edge and is always the same formula: the control's start plus half the difference between the control's extent and the toolbox's. That halving is written out four times, and nothing a caller can set influences it, so centring is the only outcome.

This matters as soon as two toolboxes share an edge. Take a control at Left 100 that is 300 wide, with toolboxes 120 and 100 wide, both docked to the top. The first gets left 190 and covers 190 to 310. The second gets left 200 and covers 200 to 300, entirely within the first one's horizontal span. Both also have their bottom edge at the control's top, or their top edge there when docking inside, so they really do overlap. With the first at the start of the edge and the second at its end, they cover 100 to 220 and 300 to 400, and both are usable.

I want a small enumeration with three values, `Center`, `Near` and `Far`, and a property on the toolbox that holds one of them. I prefer Near and Far to Left and Right because the same value has to make sense on vertical edges, where it means top and bottom. `Center` comes first, so it is the zero value as well as the explicit starting value of the field.

The obvious alternative is another argument or flag at attach time, since `AttachToWindow` already takes a position and flags. Flags fit badly here: three mutually exclusive choices as combinable bits would allow start and end to be requested together, and I would then need a rule for that. A further overload would fix the choice at the moment of attaching. A property leaves both existing signatures alone and lets a window change its mind later.

The arithmetic goes into one helper that takes the control's extent and the toolbox's extent and returns the offset from the control's start: zero for `Near`, the full difference for `Far`, and half the difference for everything else. All four cases call it, Top and Bottom with widths, Left and Right with heights. The perpendicular coordinate is not touched, so inside and outside docking keep their present meaning and combine freely with the alignment.

For the default the numbers do not move. A control at Left 100, 300 wide, with a toolbox 200 wide gives left 150 today and still gives 150 under `Center`; `Near` gives 100 and `Far` gives 200. On a vertical edge, a control at Top 50 that is 400 high with a toolbox 150 high gives top 175 today and under `Center`, 50 under `Near` and 300 under `Far`. The integer division is the same expression as before, so an odd difference rounds the way it always has: 301 against 200 still gives an offset of 50.

A toolbox longer than the edge needs no special handling. If the control is 100 wide and the toolbox 160, centring gives an offset of minus 30, as it does now. `Near` gives 0, so the overhang is all on the right, and `Far` gives minus 60, so it is all on the left. In each case the chosen end really is flush, which is what someone asking for that alignment expects, so I do not clamp the offset.

Setting the property to a new value runs `AdjustWindowAttachment` straight away, because otherwise the toolbox would stay in its old place until something else triggered a placement. Setting the value it already has does nothing. The value is kept in a field whether or not a control is attached, so it can be chosen first and picked up by the first placement. That relies on the placement routine being harmless while nothing is attached, which I still have to check.

Several windows, PlayerInfoWindow and TeletextWindow among them, derive from this class, and some are probably edited in the forms designer. A public property on a form is a candidate for serialization there, so I mark `Center` as its default value to keep the designer from writing it into every derived window. That attribute lives in `System.ComponentModel`, which needs an import. The header comment and the remark about horizontal centring also have to mention the alignment, or they would become wrong.

A test should pin down the left and top values for all three alignments on all four sides, with `Center` compared against the present numbers, including an odd difference and a toolbox longer than the edge. It should also dock once inside and once outside to show that the perpendicular coordinate ignores the alignment. Finally, it should set the alignment once before attaching and once after, and check that the later change moves the toolbox without the control having to move or resize.

@@ -4,15 +4,28 @@
  * static registry holds the toolboxes currently shown, so ShowAll and HideAll can toggle them
  * together. SetVisibleCore and the Closed handler update the registry, except while those two
  * methods run. Every visibility change and every event from the attached control ends in
- * AdjustWindowAttachment, which reads the position and flags stored by AttachToWindow.
+ * AdjustWindowAttachment, which reads the position and flags stored by AttachToWindow and the
+ * alignment set through AttachAlignment.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
 
 namespace BraviVia.PMC.Tools.SamplePlayer
 {
+	// Where an attached toolbox sits along the edge it is docked to.
+	public enum ToolboxAlignment
+	{
+		// In the middle of the edge.
+		Center,
+		// At the left end of a horizontal edge or the top end of a vertical one.
+		Near,
+		// At the right end of a horizontal edge or the bottom end of a vertical one.
+		Far
+	}
+
 	public class CustomizableToolbox : CustomizableForm
 	{
 		#region Constructor
@@ -76,6 +89,25 @@
 			get
 			{
 				return _attachControl;
+			}
+		}
+
+		// The alignment may be chosen before or after attaching. A change while attached moves
+		// the toolbox at once.
+		[DefaultValue(ToolboxAlignment.Center)]
+		public ToolboxAlignment AttachAlignment
+		{
+			get
+			{
+				return _attachAlignment;
+			}
+			set
+			{
+				if (value != _attachAlignment)
+				{
+					_attachAlignment = value;
+					AdjustWindowAttachment();
+				}
 			}
 		}
 
@@ -159,15 +191,16 @@
 				switch (_attachPosition)
 				{
 					case DockPosition.Top:
-						// The toolbox is centred horizontally. A control at Left 100 that is 300
-						// wide, with a toolbox 200 wide, gives left 150.
-						left = attachControl.Left + (attachControl.Width - base.Width)/2;
+						// The alignment decides the place along the edge. A control at Left 100
+						// that is 300 wide, with a toolbox 200 wide, gives left 150 for Center,
+						// 100 for Near and 200 for Far.
+						left = attachControl.Left + GetAlignedOffset(attachControl.Width, base.Width);
 						if (dockInside)
 							top = attachControl.Top;
 						else top = attachControl.Top - base.Height;
 						break;
 					case DockPosition.Bottom:
-						left = attachControl.Left + (attachControl.Width - base.Width)/2;
+						left = attachControl.Left + GetAlignedOffset(attachControl.Width, base.Width);
 						if (dockInside)
 							top = attachControl.Bottom - base.Height;
 						else top = attachControl.Bottom;
@@ -176,13 +209,13 @@
 						if (dockInside)
 							left = attachControl.Left;
 						else left = attachControl.Left - base.Width;
-						top = attachControl.Top + (attachControl.Height - base.Height)/2;
+						top = attachControl.Top + GetAlignedOffset(attachControl.Height, base.Height);
 						break;
 					case DockPosition.Right:
 						if (dockInside)
 							left = attachControl.Right - base.Width;
 						else left = attachControl.Right;
-						top = attachControl.Top + (attachControl.Height - base.Height)/2;
+						top = attachControl.Top + GetAlignedOffset(attachControl.Height, base.Height);
 						break;
 				}
 				Location = new Point(left, top);
@@ -203,6 +236,22 @@
 			return test;
 		}
 
+		// Returns the distance from the start of the edge to the start of the toolbox. It is
+		// negative when a toolbox longer than the edge is centred or aligned to the far end.
+		private int GetAlignedOffset(int edgeLength, int toolboxLength)
+		{
+			switch (_attachAlignment)
+			{
+				case ToolboxAlignment.Near:
+					return 0;
+				case ToolboxAlignment.Far:
+					return edgeLength - toolboxLength;
+				default:
+					return (edgeLength - toolboxLength)/2;
+			}
+		}
+
+		private ToolboxAlignment _attachAlignment = ToolboxAlignment.Center;
 		private DockPosition _attachPosition;
 		private DockFlags _attachFlags;
 		private Control _attachControl;
